The directory check deletes every file in a configured folder that the index doesn't list, apart from what the extension filter leaves out. An entry has no way to say that some of those files belong there, such as logs or player settings kept beside game data. The only options today are to lose them or not check the folder at all.

Let each entry carry an optional "excludes" list of files or subfolders, relative to its directory, that are never deleted. An exclusion must hold even when another entry covers the same folder. Configurations without the list must behave exactly as they do now.

The decision to delete rests on one question in findRedundantFiles: is the candidate path in versionedFileSet, ignoring case? If it isn't, the file goes into filteredFiles, and the header comment says that list is then deleted. Nothing else gets a say. KRDirectoryCheckEntry offers a directory, a list of extensions and a recursive flag, so a configuration can narrow the candidates by type and depth but can't name a particular file or subfolder that should survive.

That hurts most with the broadest entries. The class summary says an empty extension list means all files, so an entry for a data folder with recursion on treats anything written there at run time as rubbish. Listing extensions is a poor workaround, because it inverts the intent: the author has to enumerate everything that may be deleted, and a log with the same extension as a shipped text file still can't be told apart.

Take a base path of C:\Game and an entry with directory Data, no extensions and recursive set to true. Suppose C:\Game\Data\Logs\a.txt exists and the index doesn't mention it. Today the Contains test is false, its negation is true, and the file joins filteredFiles. With Logs among the entry's excludes, the exclusion resolves to C:\Game\Data\Logs, which is 17 characters long. The candidate starts with that text and its character at index 17 is a backslash, so it counts as excluded and stays out of the list.

The neighbouring case matters just as much. C:\Game\Data\LogsOld\a.txt also starts with C:\Game\Data\Logs, but the character at index 17 is the letter O. A bare prefix test would keep it by accident. Requiring either equal length or a directory separator right after the prefix makes Logs cover the folder and its contents only, and the same rule lets an item name a single file, where the two lengths are equal.

I could filter inside searchEligibleFiles, entry by entry, since that is where the entry is at hand. The trouble is overlap. If one entry covers Data recursively and another covers Data\User with an exclusion for settings.ini, per-entry filtering drops the file from the second entry's candidates while the first still offers it up, and it is deleted anyway. An exclusion that depends on what other entries happen to say is a trap, so I gather the exclusions of all entries first and apply them at the single point where the delete list is built.

Wildcard patterns are the other obvious form, in keeping with how extensions are turned into search patterns. I prefer plain relative paths. They need no matching rules to document, they cover the files and folders an author would want to protect, and a comparison of absolute paths can be reasoned about. Nothing here stops patterns being added later if a real need turns up.

Both sides of the comparison have to be in the same form. The candidates come from a directory enumeration and probably keep whatever shape the base path has, so I run both the candidate and the excluded path through Path.GetFullPath. I also trim trailing separators from the excluded path, so Logs and Logs/ mean the same thing. The comparison ignores case, matching the index lookup beside it; treating LOGS and Logs as different here while the index check treats them as equal would be surprising. When there are no exclusions at all, the helper returns false before touching the candidate path.

The checked folder's path is now needed in two places, once to search and once to resolve exclusions against. I move that expression into getCheckPath so the two can't drift apart; the value searchEligibleFiles works with is the same as before. Entries with a blank directory contribute no exclusions, which fits the search, where such entries are skipped.

A blank item in the list needs care. Joined to the folder it would probably resolve to the folder itself, and every file under it would then be kept, silently disabling the entry. I skip blank items instead. An item that can't be turned into a path at all is the opposite case: ignoring it could delete a file that someone meant to protect, so the error is logged and rethrown, and the run ends with CheckFailed as the header comment describes for other exceptions while gathering.

The reported result changes in one situation, and only where exclusions are configured. If every unlisted file is excluded, the delete list is empty and the outcome is NotNeedCheck, not CheckSuccess. That is the right answer: the repair flow combines NotNeedCheck with an all-valid update result, and a folder holding only protected extras should count as having nothing to fix. I spell this out in the enum's summary so nobody has to deduce it.

For existing configurations, the new property defaults to an empty list, just as Extensions does, so JSON without the key gives an entry with no exclusions. The added condition is then always true and the delete list is decided by the index lookup alone. The entries come from the resource configuration through the helper that returns a list of KRDirectoryCheckEntry, and an extra property with a default doesn't disturb that. The constructor and the callback keep their signatures. The header comment and the entry's summary both say that unlisted files are deleted, so both need the exception added.

Tests should pin down an excluded folder whose nested files survive, a sibling sharing its prefix that is still deleted, and an excluded single file. Beyond those, I want the overlapping-entries case in both orders, an item with different casing and a trailing separator, a blank item that protects nothing, and a folder where only excluded extras remain, which should report NotNeedCheck. One more case with no exclusions should show that an unlisted file is deleted as it is today. How PathUtils.Combine treats an item with a leading slash still has to be checked; authors should write items without one.

@@ -1,7 +1,8 @@
 /*
  * Deletes files inside configured game subfolders that the index file doesn't list. Run moves the
  * work to a pool task: findRedundantFiles builds the set of full paths that the index lists,
- * gathers candidate files from each check entry, and keeps those missing from the set. It then
+ * gathers candidate files from each check entry, and keeps those that are missing from the set
+ * and that no entry excludes. It then
  * deletes them and posts exactly one CheckState to the captured context. An exception while
  * gathering or deleting ends the run with CheckFailed and the exception's HResult.
  */
@@ -99,7 +100,7 @@
                 if (string.IsNullOrEmpty(entry.Directory) || string.IsNullOrWhiteSpace(entry.Directory))
                     continue;
 
-                string checkPath = PathUtils.Normalize(PathUtils.Combine(_baseDestPath, entry.Directory));
+                string checkPath = getCheckPath(entry);
 
                 // Each extension becomes the pattern "*." + ext, so extensions are written without
                 // a dot; for example, ["pak","sig"] gives "*.pak" and "*.sig", and an empty list
@@ -134,6 +135,46 @@
             return eligibleFiles;
         }
 
+        private string getCheckPath(KRDirectoryCheckEntry entry)
+        {
+            return PathUtils.Normalize(PathUtils.Combine(_baseDestPath, entry.Directory));
+        }
+
+        // Collects the excludes of all entries as absolute paths. They apply to the whole check, so
+        // a file excluded by one entry is also kept when another entry covers the same folder.
+        private List<string> calcExcludedPaths()
+        {
+            var excludedPaths = new List<string>();
+            foreach (var entry in _directoryCheckEntries)
+            {
+                // searchEligibleFiles skips these entries too.
+                if (string.IsNullOrWhiteSpace(entry.Directory))
+                    continue;
+
+                string checkPath = getCheckPath(entry);
+                foreach (var exclude in entry.Excludes)
+                {
+                    // A blank item must not end up excluding the whole checked folder.
+                    if (string.IsNullOrWhiteSpace(exclude))
+                        continue;
+
+                    try
+                    {
+                        string excludedPath = Path.GetFullPath(PathUtils.Normalize(PathUtils.Combine(checkPath, exclude)));
+                        excludedPaths.Add(excludedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError("Failed to resolve exclude:" + exclude + " in checkPath:" + checkPath, null, null, e);
+                        // Failing the check is safer than deleting a file that was meant to be kept.
+                        throw;
+                    }
+                }
+            }
+
+            return excludedPaths;
+        }
+
         private HashSet<string> calcVersionedFileSet()
         {
             // Null means no index data; findRedundantFiles turns it into an empty delete list.
@@ -175,13 +216,15 @@
                 return filteredFiles;
             }
 
+            var excludedPaths = calcExcludedPaths();
             var eligibleFiles = searchEligibleFiles();
             foreach (var file in eligibleFiles)
             {
                 // This is LINQ's Contains with a comparer, so each lookup scans the whole set and
                 // ignores case; for example, Data\A.pak on disk matches data\a.pak in the index
                 // and is kept.
-                if (!versionedFileSet.Contains(file, StringComparer.OrdinalIgnoreCase))
+                if (!versionedFileSet.Contains(file, StringComparer.OrdinalIgnoreCase)
+                    && !isExcluded(file, excludedPaths))
                 {
                     filteredFiles.Add(file);
                 }
@@ -190,8 +233,30 @@
             return filteredFiles;
         }
 
+        private static bool isExcluded(string file, List<string> excludedPaths)
+        {
+            if (excludedPaths.Count == 0)
+                return false;
+
+            string fullPath = Path.GetFullPath(file);
+            foreach (var excludedPath in excludedPaths)
+            {
+                if (!fullPath.StartsWith(excludedPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The match must end at a whole path segment; for example, Logs covers Logs\a.txt
+                // but not LogsOld\a.txt.
+                if (fullPath.Length == excludedPath.Length
+                    || fullPath[excludedPath.Length] == Path.DirectorySeparatorChar)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// NotNeedCheck means nothing needed deleting, CheckFailed means an exception occurred, and
+        /// NotNeedCheck means nothing needed deleting, also when every unlisted file is excluded,
+        /// CheckFailed means an exception occurred, and
         /// CheckSuccess means every file on the delete list was processed.
         /// </summary>
         public enum CheckState
@@ -204,12 +269,18 @@
 
     /// <summary>
     /// One folder of the repair's directory check: files with these extensions (all when empty)
-    /// that the index doesn't list are deleted.
+    /// that the index doesn't list are deleted, unless an entry excludes them.
     /// </summary>
     public class KRDirectoryCheckEntry
     {
         [System.Text.Json.Serialization.JsonPropertyName("directory")] public string Directory { get; set; } = "";
         [System.Text.Json.Serialization.JsonPropertyName("extensions")] public List<string> Extensions { get; set; } = new List<string>();
         [System.Text.Json.Serialization.JsonPropertyName("recursive")] public bool Recursive { get; set; }
+
+        /// <summary>
+        /// Files or subfolders, relative to Directory, that the check never deletes. A subfolder
+        /// covers everything below it.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("excludes")] public List<string> Excludes { get; set; } = new List<string>();
     }
 }
